Deleting a received message hides its row before the server has deleted it, and two things go wrong around that. If the next poll runs before the deletion finishes, page 1 still contains the message and it comes straight back as a fresh row. If the deletion fails, the row is simply gone: only an error is shown, so the user sees a message as deleted while it still exists. The list should not bring back a message the user has just deleted, and a failed deletion should put the message back in its proper place. Replies to deletions from a previous login must be ignored.

Today DeleteMessage works out which list holds the message, calls RemoveMessageFromList to destroy its toggle and drop it from the list, and then calls Mail.Delete. The comment there already says it plainly: the row is removed before the server request and is not put back if the request fails, and the error is only reported through HandleGenericError. The screen therefore trusts the server to succeed, and nothing keeps the screen in step with the server while the request is in flight.

The first problem comes from the poll loop. PollForNewMessages refetches page 1 of received mail and passes it to AddMessages with atStart set. AddMessages decides whether a message is new only by checking HasMessage against the list, and the deleted message is no longer in the list. Take a stored list [E,D,C,B,A] where the user deletes C. The list becomes [E,D,B,A]. If the poll fires before the server has dropped C, the page still reads [E,D,C,B,A]. E and D are already held, so insertIndex reaches 2. C is not held, so it is inserted at 2 with a new toggle and a new listener. The message the user just deleted is back on screen. Once the server deletion succeeds, that resurrected row stays until the next login, because nothing ever removes it.

The second problem is the failure path. With the same list, if Mail.Delete reports failure, the list stays [E,D,B,A] and an error dialog appears. If C happens to sit on page 1, a later poll quietly restores it at the top region. If it came in through a load-more page, it never comes back in this session. Either way the user is told the delete failed while the screen says it succeeded.

My fix is a set of message ids whose deletion has been requested but not yet confirmed. DeleteMessage adds the id before it removes the row. AddMessages skips any incoming message whose id is in that set, both for polls and for load-more pages. When Mail.Delete answers, the id leaves the set. On success nothing else happens. On failure, the message goes back into the list it came from, with a fresh toggle, and then the existing error is reported with the same "Delete message error: " prefix as now.

I put the skip at the very top of the loop in AddMessages, straight after newMessage is read. Join announcements never enter the pending set, because they are deleted through their own Mail.Delete call and not through DeleteMessage, so the check does not affect them. For the atStart insertion, skipping a pending message without advancing insertIndex is correct, because the message is not in the stored list and insertIndex counts only held or freshly inserted messages. In the example the page [E,D,C,B,A] now walks E and D to index 2, passes over C, then finds B and A held. The list stays [E,D,B,A] and no toggle is created.

To restore a message I need the same toggle construction that AddMessages does inline: the label with its "From " or "To " prefix, the pack-subject handling, the read or unread colour for received rows, the parent, scale and toggle group, and the selection listener. Copying that block would leave two versions to drift apart. So I move it into a method that builds and returns a toggle for one Mail, the prototype and the displaySender flag. AddMessages then just adds its result to the map. The moved code behaves exactly as before. It recomputes the pack-message check from the subject because the local isPackMessage stays in AddMessages for the sent-list duplicate hack. The listener still captures the message the toggle represents.

Where to reinsert is the interesting choice. One option is remembering the index at the moment of deletion, but that index goes stale fast. Polls insert new messages at the front, load-more appends, and multi-select deletes several messages at once, so several failed restores could each land in the wrong place. Both lists hold the server's newest-first order, and every Mail has a sendDate, which SelectMessage already treats as a DateTime. I therefore walk the list while each held message's sendDate is greater than or equal to the restored one's, and insert there. For [E,D,B,A] with C dated between D and B, D's date is not older than C's but B's is, so C lands at index 2 and the list reads [E,D,C,B,A] again. Equal dates put the restored message after the existing ones, which is stable and harmless. If every held message is newer, it goes at the end. After insertion I call RepositionMessageToggles so positions, the load-more button and the pane height follow, the same as everywhere else.

A restore should never find the id already in the map. The id stays pending until the reply arrives, and I remove it from the set immediately before restoring, in the same callback, so no poll can slip it back in between. That is why I don't add a HasMessage check in front of the insert.

Logout raises a further case. Reset clears both lists and maps, and OnLogin calls Reset too. A Mail.Delete reply that arrives after that would restore a row from the previous account into the fresh screen. I add a session number that Reset increments, along with clearing the pending set. DeleteMessage captures the number, and the callback returns early if it no longer matches. That also suppresses a stale error dialog, which is what I want after a logout. The Reset doc comment gains a clause about forgetting pending deletions so it stays accurate.

The received/sent decision in DeleteMessage has to be made before the removal, because RemoveMessageFromList takes the message out of the list and Contains would then be false. So I compute it once into a local, and both the removal and the restore use it. Today only received messages can be deleted, since the delete button and multi-select exist only on the received tab, but the sent branch stays symmetric. I replace the comment that claimed the row is not put back.

Load-more still computes its page from messages.Count, which is one lower while a deletion is pending. At worst this refetches a page that overlaps what is held. HasMessage already filters the overlap, and the pending check keeps the deleted message out. DeleteMultipleMessages needs no change. Each message goes through DeleteMessage, and each failure restores independently in date order. Each failure still raises its own error report, as now.

A test should check three things. First, that a page containing a pending id adds no toggle and leaves insertIndex behaviour intact for the messages around it. Second, that a failed delete restores the message at its date position with a coloured toggle, then shows the error. Third, that a reply arriving after Reset neither restores nor reports.

@@ -154,6 +154,11 @@
 	/// Remaining alert time, set by the poll loop and counted down in Update.
 	/// </summary>
 	float newMessageAlertTimer;
+	//Ids of messages removed from the UI whose server deletion has not been confirmed yet.
+	//Polls and page loads skip these so a deleted message doesn't reappear before the server drops it.
+	HashSet<long> pendingDeletionIds;
+	//Incremented on every reset so that server replies from a previous session can be ignored.
+	int sessionNumber;
 	
 	public void Awake() {
 		//Find references.
@@ -167,6 +172,7 @@
 		sentMessageToggles = new Dictionary<long, MessageToggle>();
 		multipleSelectedMessages = new List<Mail>();
 		joinAnnouncements = new List<Mail>();
+		pendingDeletionIds = new HashSet<long>();
 		//Setup events.
 		SetupEvents();
 		//Setup prototype toggles.
@@ -319,8 +325,8 @@
 	
 	/// <summary>
 	/// Returns the screen to a blank state: it destroys every message toggle, zeroes the page
-	/// counters, shows the received tab and clears the composer and dialogs, but it does not stop
-	/// polling by itself.
+	/// counters, forgets deletions still awaiting the server, shows the received tab and clears the
+	/// composer and dialogs, but it does not stop polling by itself.
 	/// </summary>
 	void Reset() {
 		//Release current message lists and controls.
@@ -328,6 +334,9 @@
 		sentMessages.Clear();
 		receivedPagesLoaded = 0;
 		sentPagesLoaded = 0;
+		//Forget pending deletions and start a new session so late delete replies are ignored.
+		pendingDeletionIds.Clear();
+		sessionNumber++;
 		// Toggles are destroyed before the maps are cleared, since afterwards the row objects
 		// could no longer be reached.
 		foreach(long id in receivedMessageToggles.Keys) {
@@ -507,8 +516,13 @@
 	
 	//This can be called from both the message list and the selected message panel, so make it general to the message rather than assume it's on the selected one.
 	void DeleteMessage(Mail message) {
+		//Work out which list the message belongs to before it is removed from it.
+		bool isReceived = receivedMessages.Contains(message);
+		//Remember the message so polls and page loads don't bring it back before the server has deleted it.
+		pendingDeletionIds.Add(message.id);
+		int deletionSession = sessionNumber;
 		//Delete message.
-		if (receivedMessages.Contains(message)) {
+		if (isReceived) {
 			//Remove.
 			RemoveMessageFromList(message, receivedMessages, receivedMessageToggles, receivedTogglePrototype, loadMoreReceivedButton, receivedScrollPane);
 		} else {
@@ -516,13 +530,24 @@
 			RemoveMessageFromList(message, sentMessages, sentMessageToggles, sentTogglePrototype, loadMoreSentButton, sentScrollPane);
 		}
 		// Any message not in the received list is treated as sent, so it must have a toggle in one
-		// of the two maps. The row is removed before the server request and is not put back if the
-		// request fails; the error is only reported.
+		// of the two maps. The row is removed before the server request; if the request fails, the
+		// message is put back in its list and the error is reported.
 		Mail.Delete(message.id,
 			delegate (bool success, string error) {
+				//Ignore replies that arrive after a logout or a fresh login.
+				if (deletionSession != sessionNumber) {
+					return;
+				}
+				pendingDeletionIds.Remove(message.id);
 				if (success) {
 					//Do nothing.
 				} else {
+					//Put the message back where it belongs.
+					if (isReceived) {
+						RestoreMessageToList(message, receivedMessages, receivedMessageToggles, receivedTogglePrototype, loadMoreReceivedButton, receivedScrollPane, true);
+					} else {
+						RestoreMessageToList(message, sentMessages, sentMessageToggles, sentTogglePrototype, loadMoreSentButton, sentScrollPane, false);
+					}
 					combuAccountRoot.HandleGenericError("Delete message error: ", error);
 				}
 			}
@@ -586,6 +611,10 @@
 		//Iterate new messages.
 		for (int i = 0; i < newMessages.Length; i++) {
 			Mail newMessage = newMessages[i];
+			//Skip messages the user has deleted whose server deletion is still in progress.
+			if (pendingDeletionIds.Contains(newMessage.id)) {
+				continue;
+			}
 			//Check for a pack message.
 			bool isPackMessage = newMessage.subject.StartsWith("PACKMESSAGE8xk_Y");
 			//Check for a pack joined message.
@@ -635,68 +664,7 @@
 						messages.Add(newMessage);
 					}
 					//Setup the UI element to represent it.
-					MessageToggle toggle = Instantiate(togglePrototype) as MessageToggle;
-					//Check for pack message.
-					string nameToDisplay = null;
-					// A pack subject carries the pack name between a fixed start offset and an end
-					// marker; what follows a fixed offset past the name is the subject shown.
-					string subjectToDisplay = newMessage.subject;
-					if (isPackMessage) {
-						//Get the pack name.
-						int startIndex = 36;
-						// Example: if the marker starts at index 46, the pack name is the 10
-						// characters from index 36, and the shown subject begins at index 96. A
-						// missing marker gives -1, and Substring then throws.
-						int endIndex = subjectToDisplay.IndexOf("_PACKNAMEENDx9a9w3");
-						string packName = subjectToDisplay.Substring(startIndex, endIndex - startIndex);
-						//Store the real subject.
-						subjectToDisplay = subjectToDisplay.Substring(86 + packName.Length);
-						// Received rows still name the sending user; sent rows show the pack name
-						// instead of the recipient.
-						if (displaySender) {
-							nameToDisplay = newMessage.fromUser.userName;
-						} else {
-							nameToDisplay = packName;
-						}
-					} else {
-						//Regular message.
-						if (displaySender) {
-							nameToDisplay = newMessage.fromUser.userName;
-						} else {
-							nameToDisplay = newMessage.toUser.userName;
-						}
-					}
-					// Example: a received message with subject Hello reads "From " plus the
-					// sender's name plus ": Hello"; the toggled label copies the text so the row
-					// reads the same when checked.
-					toggle.text.text = (displaySender ? "From " : "To ") + nameToDisplay + ": " + subjectToDisplay;
-					toggle.toggledText.text = toggle.text.text;
-					//Mark unread messages.
-					if (displaySender) {
-						// Only received rows are coloured by read state; sent rows keep the
-						// prototype colours.
-						toggle.text.color = newMessage.isRead ? readMessageTextColor : unreadMessageTextColor;
-						toggle.toggledText.color = toggle.text.color;
-					}
-					// Clones join the prototype's parent and toggle group so they scroll with the
-					// list and share its group behaviour.
-					toggle.transform.parent = togglePrototype.transform.parent;
-					toggle.transform.localScale = togglePrototype.transform.localScale;
-					//Note that toggle group is on toggle game objects and not on their parents
-					toggle.toggle.group = togglePrototype.toggle.group;
-					// The listener captures this message, so each row keeps pointing at its own
-					// Mail; in multi-select mode it adds the message to the selection list or
-					// removes it, otherwise checking shows the message and unchecking clears the
-					// readout.
-					toggle.toggle.onValueChanged.AddListener(delegate(bool toggled) {
-						if (selectingMultiple) {
-							SelectMultiple(newMessage, toggled);
-						} else {
-							SelectMessage(toggled ? newMessage : null);
-						}
-					});
-					toggle.gameObject.SetActive(true);
-					messageToggles.Add(newMessage.id, toggle);
+					messageToggles.Add(newMessage.id, CreateMessageToggle(newMessage, togglePrototype, displaySender));
 				} else {
 					// Counts a message that is already held so later new ones are inserted after
 					// it.
@@ -705,6 +673,90 @@
 			}
 		}
 		// A single relayout after the whole page keeps screen positions in list order.
+		RepositionMessageToggles(messages, messageToggles, togglePrototype, loadMoreButton, scrollPane);
+	}
+	
+	/// <summary>
+	/// Clones the prototype into an active toggle for one message, labelled and coloured for the
+	/// received list when displaySender is true and for the sent list otherwise.
+	/// </summary>
+	MessageToggle CreateMessageToggle(Mail message, MessageToggle togglePrototype, bool displaySender) {
+		MessageToggle toggle = Instantiate(togglePrototype) as MessageToggle;
+		//Check for pack message.
+		bool isPackMessage = message.subject.StartsWith("PACKMESSAGE8xk_Y");
+		string nameToDisplay = null;
+		// A pack subject carries the pack name between a fixed start offset and an end
+		// marker; what follows a fixed offset past the name is the subject shown.
+		string subjectToDisplay = message.subject;
+		if (isPackMessage) {
+			//Get the pack name.
+			int startIndex = 36;
+			// Example: if the marker starts at index 46, the pack name is the 10
+			// characters from index 36, and the shown subject begins at index 96. A
+			// missing marker gives -1, and Substring then throws.
+			int endIndex = subjectToDisplay.IndexOf("_PACKNAMEENDx9a9w3");
+			string packName = subjectToDisplay.Substring(startIndex, endIndex - startIndex);
+			//Store the real subject.
+			subjectToDisplay = subjectToDisplay.Substring(86 + packName.Length);
+			// Received rows still name the sending user; sent rows show the pack name
+			// instead of the recipient.
+			if (displaySender) {
+				nameToDisplay = message.fromUser.userName;
+			} else {
+				nameToDisplay = packName;
+			}
+		} else {
+			//Regular message.
+			if (displaySender) {
+				nameToDisplay = message.fromUser.userName;
+			} else {
+				nameToDisplay = message.toUser.userName;
+			}
+		}
+		// Example: a received message with subject Hello reads "From " plus the
+		// sender's name plus ": Hello"; the toggled label copies the text so the row
+		// reads the same when checked.
+		toggle.text.text = (displaySender ? "From " : "To ") + nameToDisplay + ": " + subjectToDisplay;
+		toggle.toggledText.text = toggle.text.text;
+		//Mark unread messages.
+		if (displaySender) {
+			// Only received rows are coloured by read state; sent rows keep the
+			// prototype colours.
+			toggle.text.color = message.isRead ? readMessageTextColor : unreadMessageTextColor;
+			toggle.toggledText.color = toggle.text.color;
+		}
+		// Clones join the prototype's parent and toggle group so they scroll with the
+		// list and share its group behaviour.
+		toggle.transform.parent = togglePrototype.transform.parent;
+		toggle.transform.localScale = togglePrototype.transform.localScale;
+		//Note that toggle group is on toggle game objects and not on their parents
+		toggle.toggle.group = togglePrototype.toggle.group;
+		// The listener captures this message, so each row keeps pointing at its own
+		// Mail; in multi-select mode it adds the message to the selection list or
+		// removes it, otherwise checking shows the message and unchecking clears the
+		// readout.
+		toggle.toggle.onValueChanged.AddListener(delegate(bool toggled) {
+			if (selectingMultiple) {
+				SelectMultiple(message, toggled);
+			} else {
+				SelectMessage(toggled ? message : null);
+			}
+		});
+		toggle.gameObject.SetActive(true);
+		return toggle;
+	}
+	
+	/// <summary>
+	/// Puts back a message whose server deletion failed. The list is newest-first, so the message
+	/// goes after every held message sent at the same time or later, then the list is laid out again.
+	/// </summary>
+	void RestoreMessageToList(Mail message, List<Mail> messages, Dictionary<long, MessageToggle> messageToggles, MessageToggle togglePrototype, Button loadMoreButton, RectTransform scrollPane, bool displaySender) {
+		int insertIndex = 0;
+		while (insertIndex < messages.Count && messages[insertIndex].sendDate >= message.sendDate) {
+			insertIndex++;
+		}
+		messages.Insert(insertIndex, message);
+		messageToggles.Add(message.id, CreateMessageToggle(message, togglePrototype, displaySender));
 		RepositionMessageToggles(messages, messageToggles, togglePrototype, loadMoreButton, scrollPane);
 	}
 
